A node can hand out its whole state as one run of bytes, but it cannot take that run back. Anyone holding such a run has to set up a reader themselves, and bytes left over after the state go unnoticed. Let a node be restored directly from the bytes it gave out, and refuse a run that is too short or too long. Reading from an open reader must work as before.

SVV returns the state of a node as a byte array, and its comment says that MVV reads it. MVV, however, takes its values from a reader, so the array does not fit what it accepts. Whoever wants to put a saved run back into a node has to wrap it in a stream and a reader first. MVV also cannot tell whether the run belonged to this node, because it stops once it has its values and never looks at what follows.

I want an overload of MVV that takes the byte array and the same context, wraps the array in a read-only MemoryStream, and hands the reader to the existing MVV. That call goes through the node's own override, so a node kind with extra state gets that state read too. Parsing the array separately with BitConverter would duplicate the field order and miss whatever a derived kind adds. The stored layout does not change at all.

The check for leftover bytes belongs only in the new overload. PTU calls node.MVV with a reader and a version, and probably reads many nodes in a row from one stream, so bytes after a node are normal there. With a single run, leftover bytes mean that the run came from another node kind or was cut in the wrong place, and an InvalidDataException that gives their number and the node type is the useful answer. A run that is too short needs no check of its own, since BinaryReader already throws EndOfStreamException.

Take a node whose type adds nothing to the base state. It reads three doubles and two ints, which makes 32 bytes. With position (1.5, 0, -2), RDMG 3 and JDMG 17, the array from SVV goes straight into the new overload, sets those same values and leaves nothing over. If the array has 36 bytes, a hand-made reader passed to MVV today fills the node and silently ignores the last 4; the new overload throws and reports 4 bytes left. With 30 bytes the last ReadInt32 fails, by which time LJIT and RDMG are already set. I do not try to roll that back, because the base cannot know what a derived kind has changed, so the comment says that the node may be left partly read. A null array is rejected by the MemoryStream constructor.

A test should pin the round trip for a base-only node and for a kind with extra state, comparing the SVV output before and after. It should also cover one run with a few bytes too many, one cut short, and two nodes read in sequence from one reader, which must still succeed. One thing still has to be checked: each derived kind must read everything it writes for the context it is given, otherwise the new overload will refuse its own run.

@@ -67,7 +67,10 @@
             yield return BitConverter.GetBytes(JDMG);
         }
 
-        /// <summary>The node state as one run of bytes, as UVV writes it and MVV reads it.</summary>
+        /// <summary>
+        /// The node state as one run of bytes, as UVV writes it. MVV reads it back, either from a
+        /// reader placed at its start or from the run itself.
+        /// </summary>
         public byte[] SVV()
         {
             var bytes = new List<byte>();
@@ -83,5 +86,28 @@
             RDMG = reader.ReadInt32();
             JDMG = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Reads the node state from one run of bytes, as SVV returns it. The run must hold the
+        /// state of this node and nothing more. After an exception the node may be partly read.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The run ends before the state does.</exception>
+        /// <exception cref="InvalidDataException">Bytes are left over after the state.</exception>
+        public void MVV(byte[] bytes, LBO context)
+        {
+            using (var stream = new MemoryStream(bytes, false))
+            using (var reader = new BinaryReader(stream))
+            {
+                // The reader overload dispatches to the node kind, so its own state is read too.
+                MVV(reader, context);
+
+                long left = stream.Length - stream.Position;
+                if (left != 0)
+                {
+                    throw new InvalidDataException(
+                        $"{left} bytes left over after the state of a {GetType().Name} node.");
+                }
+            }
+        }
     }
 }
